The console program reads command lines that a person types, and a mistyped `tap`, `move` or `wait` currently throws out of `Host.Command`. This happens when a number is missing or is not a number, for example `tap 1`, `move a b` or a bare `wait`. Such a line should answer with that command's usage, like other bad input does, and leave the game untouched.

Inside `Command`, the `tap`, `move` and `wait` cases read their arguments through the local `Number`, which calls `float.Parse` on `words[i]`. Nothing checks how many words there are or what they contain. With `tap 1`, `Number(1)` gives 1, and then `Number(2)` indexes past the end of `words` and throws `IndexOutOfRangeException`. With `wait abc`, `float.Parse` throws `FormatException`. `Command` returns strings for every other mistake: an unknown word gets the help text, and a bad click path gets "no active button at …". A typo in these three commands is the one case that escapes as an exception. The console program passes each typed line straight to `Host.Command`, so it probably dies on the first such slip.

I want one helper that reads words 1 to count and reports success instead of throwing. A `Number` that returns a sentinel on failure would not work, because every float is a legal coordinate. A try-catch around the switch would also swallow real engine exceptions. So the helper returns a bool and hands back the values through an out array. Each case checks it first and returns a short usage line such as "usage: tap <x> <y>", in the same notation as the help text. It returns before `Engine.Press`, the position assignment or `Wait`, so no frame steps and the ball does not move.

To accept exactly what is accepted today, the helper uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`. That is the style `float.Parse(string, IFormatProvider)` uses. So "0.5", "-3", "1e2" and "NaN" parse as before, and no working script changes meaning. Extra trailing words, as in `tap 1 2 3`, are still ignored, as they are now. The success messages still echo `words[1]` and `words[2]`, and those are now known to exist. The switch cases share one scope, so the out variables need distinct names that do not clash with `args`, `n`, `path` or `button`. `Number` has no other users in `Command`, so the helper replaces it.

Some examples. `tap 1` now returns "usage: tap <x> <y>" where it used to throw. `move 2 x` returns "usage: move <x> <y>". `wait` on its own returns "usage: wait <seconds>". `tap 1.5 -2` still presses at (1.5, -2), settles and returns "tapped (1.5, -2)". `wait 0.5` still steps 30 frames and returns "waited 0.5 s".

A test through `Cmd` should pin down four things. First, `Cmd("tap 1")`, `Cmd("move a b")` and `Cmd("wait")` return their usage strings and do not throw. Second, the Advencer position is unchanged after a rejected `move`. Third, a rejected `wait` steps no frames. Fourth, a valid `move 1 2` still reports "moved to (1, 2)".

@@ -66,7 +66,21 @@
         // Runs of spaces give no empty words. A blank line has no first word, so the switch gets
         // null and falls to the help text.
         var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+        // Reads words 1 to count as numbers in the style float.Parse takes. False when one is
+        // missing or is not a number, so tap 1, move a b or a bare wait answer with their usage
+        // instead of throwing out of Command.
+        bool Numbers(int count, out float[] values)
+        {
+            values = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (i + 1 >= words.Length || !float.TryParse(words[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         switch (words.FirstOrDefault())
         {
             case "click":
@@ -92,15 +106,27 @@
                 Settle();
                 return "clicked " + path;
             case "tap":
-                Engine.Press(Camera.main.WorldToScreenPoint(new Vector3(Number(1), Number(2), 0)));
+                if (!Numbers(2, out var tapAt))
+                {
+                    return "usage: tap <x> <y>";
+                }
+                Engine.Press(Camera.main.WorldToScreenPoint(new Vector3(tapAt[0], tapAt[1], 0)));
                 Settle();
                 return $"tapped ({words[1]}, {words[2]})";
             case "move":
-                Advencer().transform.position = new Vector3(Number(1), Number(2), 0);
+                if (!Numbers(2, out var moveTo))
+                {
+                    return "usage: move <x> <y>";
+                }
+                Advencer().transform.position = new Vector3(moveTo[0], moveTo[1], 0);
                 Settle();
                 return $"moved to ({words[1]}, {words[2]})";
             case "wait":
-                Wait(Number(1));
+                if (!Numbers(1, out var seconds))
+                {
+                    return "usage: wait <seconds>";
+                }
+                Wait(seconds[0]);
                 return $"waited {words[1]} s";
             case "gui":
                 Engine.ClickGui(string.Join(" ", words.Skip(1)));
